The launcher always insists on talking to an update server before it will start the client. When no server is reachable it first warns that features may be affected, and then it fails anyway with a startup error dialog, so the client cannot be opened at all. There is also no way to deliberately launch without the update check, for example when offline or troubleshooting. Users need a command-line switch, /skipupdate (also accepted as -skipupdate or --skipupdate), that starts the client directly. When no server is available, the launcher should offer to start the client as it is instead of failing.

Today `Main` takes no arguments. After loading the config, copying a staged updater over the live one and recreating the temp folder, it calls `ClassBaseInfo.GetAvailableServer()`. If that returns false, it shows an informational box saying no server is available and automatic updates cannot happen, and then carries on. The very next call, `GetUpdaterConfigFileInfo()`, has a comment of its own admitting that it throws when no server was found, because nothing was downloaded. The outer catch then reports "启动出错，盒子无法启动！". The user therefore sees two dialogs, and the client never starts, even though a perfectly usable local client exists at `LOLBoxClientExeDir`.

The root cause is that the flow has only one path to the client, and that path runs through a successful version comparison. The missing-server case is detected, but nothing acts on it. There is also no input channel through which a user could ask to bypass the check, because `Main()` has no parameters.

I want two entry points into "start the client without checking". The first is explicit: a `skipupdate` switch on the command line. The second is offered: when `GetAvailableServer()` fails, the warning becomes a Yes/No question that keeps the original warning text and adds a line asking whether to skip the update check and start directly. Yes starts the client. No exits quietly, since the user has declined and a crash-style error dialog would add nothing. Both routes serve the same purpose, so I keep them in one small change.

For the switch I change the signature to `Main(string[] args)` and add a small `HasSwitch` helper. It trims leading `/` and `-` characters from each argument and compares the rest to the name, ignoring case. It only counts a match if something was actually trimmed, so a bare `skipupdate` (a possible file name or stray word) does not trigger it. Accepting `/`, `-` and `--` costs nothing and matches what Windows users tend to type. I do not forward any other arguments to the client. That is a different feature, and the updater path could not forward them anyway, because its four quoted arguments form a fixed contract with the updater executable, which I leave untouched.

I place the switch check after `Directory.CreateDirectory(ClassBaseInfo.FileTmpDir)`, not at the top of the `try`. The config must already be loaded for `LOLBoxClientExeDir` to be known. Installing a staged updater from the temp folder is purely local and should still happen, otherwise a pending updater copy would stay uninstalled until a run without the switch. Placing the check earlier would have skipped that copy. Placing it later would have contacted the server, which is exactly what the switch is meant to avoid.

Three places now start the client: the switch, the "Yes" answer, and the up-to-date branch that currently calls `Process.Start(ClassBaseInfo.LOLBoxClientExeDir)` directly. I route all three through a tiny `StartClient` method, so that any later adjustment to how the client is launched happens in one spot. Its behaviour is identical to the existing call, and any exception from `Process.Start`, such as a missing executable, still reaches the outer catch and its error dialog.

The comment above `GetUpdaterConfigFileInfo()` becomes false once the no-server branch returns early, so I remove it. The file header comment describes the launch sequence step by step, so I extend it to mention the switch and the offer made when no server is available. I also add a summary on `Main` that documents the recognised argument and states that other arguments are ignored.

Consider a run with no arguments while the server is unreachable. Currently the user gets the warning box, then `GetUpdaterConfigFileInfo()` throws, and the catch shows the startup error, so the client never runs. With the change, the user gets a single "LOL宝库-提示" box with Yes and No. Yes calls `StartClient()` and returns, No returns, and neither shows the error dialog. The version comparison is never attempted in either case, which is right, because `ServerVersion` would not be populated.

Now a run with the argument `/SkipUpdate`. Today the argument is simply ignored and the normal server check runs. With the change, `HasSwitch` trims it to `SkipUpdate`, which is shorter than the original and equal to `skipupdate` ignoring case, so it matches. After the temp folder reset, the client starts and `Main` returns. There are no dialogs and no server contact. An argument of `skipupdate` without a prefix, or `/skipupdates`, does not match and the normal flow runs. Empty strings are skipped before trimming.

Behaviour that must not move: with no arguments and a reachable server, the sequence is unchanged. The version comparison, the OKCancel update prompt, and the quoted updater arguments built with `QuoteArgument` are all untouched. Cancelling the update prompt still exits without starting anything. The user-visible differences are the new switch, the changed no-server dialog (now with Yes/No buttons and an extra question line), and the absence of the startup error dialog in the no-server case.

A test should pin down `HasSwitch` across `/skipupdate`, `-SKIPUPDATE`, `--skipupdate`, bare `skipupdate`, an empty string, and an unrelated argument: true for the first three and false for the rest. Manually, I would check that a staged updater in the temp folder is still installed when the switch is used, that the no-server Yes/No choices behave as described, and that the up-to-date path still launches the client.

@@ -1,6 +1,8 @@
 /*
  * Runs the launcher: it loads the config, installs a staged updater executable and resets the temp
- * folder. It then picks a server and compares the local and server versions. It launches the
+ * folder. Started with /skipupdate (or -skipupdate, --skipupdate) it then launches the client
+ * directly. Otherwise it picks a server; if none is available it offers to launch the client
+ * without checking. With a server it compares the local and server versions. It launches the
  * client when up to date, or asks first and then starts the updater with quoted arguments. Any
  * exception ends in an error dialog.
  */
@@ -15,8 +17,13 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Entry point. The only recognised argument is the skipupdate switch, written with a
+        /// leading / or - (case-insensitive), which starts the client without contacting a server.
+        /// Other arguments are ignored.
+        /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             try
             {
@@ -37,19 +44,33 @@
                 }
                
                 Directory.CreateDirectory(ClassBaseInfo.FileTmpDir);
+
+                // The switch skips only the server check; the staged updater copy and the temp
+                // folder reset above still run.
+                if (HasSwitch(args, "skipupdate"))
+                {
+                    StartClient();
+                    return;
+                }
+
                 bool isAvailableServer = ClassBaseInfo.GetAvailableServer();
                 if (!isAvailableServer)
                 {
-                    MessageBox.Show("无可用服务器，不能自动更新程序，其他功能也可能会受影响！", "LOL宝库-提示");
+                    // Without a server no updater config can be downloaded, so offer to start the
+                    // client as it is instead of failing.
+                    DialogResult skip = MessageBox.Show("无可用服务器，不能自动更新程序，其他功能也可能会受影响！" + Environment.NewLine + "是否跳过更新检查，直接启动程序？", "LOL宝库-提示", MessageBoxButtons.YesNo);
+                    if (skip == DialogResult.Yes)
+                    {
+                        StartClient();
+                    }
+                    return;
                 }
-                // With no server available, no file was downloaded, so this throws and the outer
-                // catch shows the error.
                 ClassBaseInfo.GetUpdaterConfigFileInfo();
                 // Compares numerically by component, so "1.10" is newer than "1.9"; an empty or
                 // malformed version string throws.
                 if (new Version(ClassBaseInfo.AppVersion).CompareTo(new Version(ClassBaseInfo.ServerVersion)) >= 0)
                 {
-                    Process.Start(ClassBaseInfo.LOLBoxClientExeDir);
+                    StartClient();
                 }
                 else
                 {
@@ -99,5 +120,35 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Starts the client executable from the config.
+        /// </summary>
+        private static void StartClient()
+        {
+            Process.Start(ClassBaseInfo.LOLBoxClientExeDir);
+        }
+
+        /// <summary>
+        /// True when an argument is the given switch name preceded by at least one / or -,
+        /// compared case-insensitively. For example /skipupdate and --SkipUpdate match
+        /// "skipupdate", but a bare skipupdate does not.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
